The login window polls for the authorization result for as long as it stays open. If the user never finishes on the web page, it keeps asking the service every few seconds until someone closes it. Code that opens the window should be able to set a longest waiting time in seconds. Once that time has passed without a login, the window should close by itself as not logged in, and the opener should be able to tell this from a cancel. While a limit applies, the title should show the seconds left. Without a limit, everything stays as it is today.

The window has exactly two outcomes of its own. When the service raises LoggedIn it closes with DialogResult true, and when the user cancels it closes with false. In between, the timer handler enables the cancel button, calls LoadUser if no load is running, attaches itself again and restarts the timer. Nothing in that cycle counts how long it has been going on, so a window left on screen by someone who walked away sends a request every waittime seconds, which is every 3 seconds, with no end.

The code that opens the window is the right place to decide how long is reasonable, so I want a value it can set and not a constant baked in here. A public property, MaxWaitTime, does this without touching the constructor, and existing construction code keeps compiling. Its default is zero, which means no limit, so an opener that sets nothing gets the same polling and the same title as before. Negative values also mean no limit, because the only test is whether the value is greater than zero.

For measuring the wait I add up waittime on every tick and do not compare clock times. The timer already is the rhythm of this window, and a sum of ticks cannot jump when the system clock is corrected. The price is precision. The handler restarts the timer each time, so real time can run slightly ahead of the count, and the limit is only looked at when a tick arrives. For a wait measured in tens of seconds or minutes that is fine, and the property comment says that the window closes on the first tick past the limit.

The comparison is strict: the window gives up when the counted time is greater than the limit, not when it equals it. With a limit of 6, the ticks at 3 and 6 both still call LoadUser, and the tick at 9 closes the window. Had I used greater or equal, the tick at 6 would close without asking again, and an authorization completed at second 5 would be thrown away. The strict form means the last question asked within the limit also gets one full interval to be answered.

The check sits inside the branch that runs only when no load is in progress. If a LoadUser call is still running when the limit passes, its answer may be the successful one, and closing at that moment would detach from LoggedIn and report a failure for a user who has just been logged in. So the window waits for that load to end and gives up on the next tick that finds the service idle. A slow load can therefore stretch the wait beyond the limit. I accept that, since a late correct answer is better than a wrong one.

Take a limit of 10. Today the ticks at 3, 6, 9 and 12 each call LoadUser when the service is idle, and so does every one after them. With the change, the first three behave the same, and at 12 the count exceeds 10, so no further call is made and the window closes with false. With the limit left at zero, the tick at 12 calls LoadUser as it does now, and so do the later ones.

Giving up follows what the cancel handler does: detach from LoggedIn, stop the timer, then set DialogResult to false. An opener that only looks at DialogResult therefore treats an expired wait as not logged in, with no change on its side. An opener that wants to say something different needs more, so TimedOut becomes true, and it is set before DialogResult so that code reacting to the close already finds it. After a cancel or a successful login it stays false.

A window that disappears without warning would be unpleasant, so the title carries the seconds left while a limit applies. The text is refreshed when the window loads and after each tick that keeps polling. With a limit of 10 it shows 10, then 7, 4 and 1. It is rounded up and never goes below 0, which matters when a running load holds the window open past the limit.

The title without the countdown has to be remembered, otherwise each refresh would append to the previous one. I store it the first time the countdown is shown, so a title the opener assigns before the window loads is probably the one that is kept. When there is no limit, that method does nothing and the title is never touched.

Tests should pin down the default first: no limit, no title change, polling past any number of ticks. Then a limit of 6 should give two polls and a close at the third tick with TimedOut true, a load still running at that third tick should postpone the close, and a cancel before the limit should leave TimedOut false. A limit shorter than one interval, such as 2, closes at the first tick without any poll, which is worth stating in a test as well.

@@ -3,6 +3,8 @@
  * DispatcherTimer fires every waittime seconds and calls LoadUser when no load is running. When
  * the service raises LoggedIn, polling stops and the window closes with DialogResult true. Cancel
  * stops polling and closes with false. The cancel button stays disabled until the first tick.
+ * When MaxWaitTime is set, the title counts down and the window gives up after that time: it
+ * closes with false and TimedOut is true.
  */
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -24,6 +26,27 @@
         /// Poll interval in seconds, converted with TimeSpan.FromSeconds in startcheckload.
         /// </summary>
         double waittime = 3; //秒
+
+        /// <summary>
+        /// Seconds spent polling so far, counted in whole ticks of waittime.
+        /// </summary>
+        double waitedtime = 0; //秒
+
+        /// <summary>
+        /// Title without the countdown, stored when the countdown is first shown.
+        /// </summary>
+        object basetitle = null;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the authorization. The window closes with
+        /// DialogResult false on the first tick past it. Zero or less, the default, sets no limit.
+        /// </summary>
+        public double MaxWaitTime { get; set; }
+
+        /// <summary>
+        /// True when the window closed because MaxWaitTime ran out, false after a cancel or login.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         DispatcherTimer timer = null;
         public LoginTest(string loginmode)
@@ -54,6 +77,7 @@
         private void LoginTest_Loaded(object sender, RoutedEventArgs e)
         {
             Helps.SuppressScriptErrors(ad);
+            showremainingtime();
         }
 
         /// <summary>
@@ -78,7 +102,8 @@
         /// <summary>
         /// Each tick detaches and reattaches its handler and restarts the timer, so only one
         /// handler stays attached. Skipping LoadUser during a running load avoids overlapping
-        /// loads.
+        /// loads. The wait limit is checked only when no load is running, because a running load
+        /// may still bring the login.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {            
@@ -86,10 +111,17 @@
 
             ti.Tick -= new EventHandler(timer_Tick);
             this.cancelbutton.IsEnabled = true;
+            waitedtime += waittime;
             if (!authService.IsLoadingUser)
             {
+                if (MaxWaitTime > 0 && waitedtime > MaxWaitTime)
+                {
+                    giveup();
+                    return;
+                }
                 authService.LoadUser(); //进行用户认证
             }
+            showremainingtime();
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();//启动定时器
         }
@@ -112,6 +144,34 @@
 
        
 
+        /// <summary>
+        /// Shows the seconds left in the title. Does nothing when no limit is set.
+        /// </summary>
+        private void showremainingtime()
+        {
+            if (MaxWaitTime > 0)
+            {
+                if (basetitle == null)
+                {
+                    basetitle = this.Title;
+                }
+                double remaining = Math.Max(0, Math.Ceiling(MaxWaitTime - waitedtime));
+                this.Title = basetitle + "（剩余" + remaining + "秒）";
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait like a cancel. TimedOut is set before DialogResult, so code that reacts
+        /// to the close can already read it.
+        /// </summary>
+        private void giveup()
+        {
+            authService.LoggedIn -= Authentication_LoggedIn;
+            timer.Stop();
+            TimedOut = true;
+            DialogResult = false;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             authService.LoggedIn -= Authentication_LoggedIn;
